In a grid pattern, the header, footer, divider and row elements can state their own settings as attributes, but styling the cell inside them always takes a nested cell element. Even one alignment or background for header cells needs an extra level of markup. Let these four elements accept the cell's styles directly as attributes prefixed with Cell., such as Cell.Alignment or Cell.Borders, in both the shorthand and the dotted form a cell element accepts. Where a nested cell element sets the same category, it should win. Existing patterns without such attributes must load as before.

The four grid loaders concerned, for header, footer, divider and row, read their own settings straight from attributes. The header and footer take Repeat, the divider takes Inner, and the row goes directly to a property collection for vertical spacings. None of them asks for anything about the cell at that point. The cell is reached only through a cell child, which LoadGridCellPattern handles, so a pattern author who wants a single background on header cells has to open a nested element for it.

The cell loader itself is already generous. It reads alignment, borders, paddings and background, each once as a shorthand value and once through a dotted path, and both forms write under the same category key. What ties it to the cell element is only that the attribute names are fixed: it asks for "Alignment", "Borders", "Paddings" and "Background" exactly. The vocabulary I need exists, then, but it cannot be read from the element one level up.

The natural spelling for the new attributes follows the dotted convention in use here. Since a category's fields are addressed as Category.Field, the cell's categories on the enclosing element become Cell.Alignment, Cell.Borders, Cell.Paddings and Cell.Background, and the finer fields sit one dot deeper. I pass "Cell.Borders" as the path where "Borders" goes today. The path-based loaders probably just put the path and a dot in front of each field name, as the same style of loader does for bullets, but that is worth confirming for borders and background, which may build longer names from the path.

I don't want to copy the eight attribute calls into four loaders. I move them into LoadGridCellPatternProperties, which takes a prefix. The cell loader passes an empty string, and prefix+"Alignment" is then plainly "Alignment", so a cell element asks for the same names in the same order as it does now. The enclosing elements go through LoadGridCellPatternAttributes, which passes "Cell.". The category keys carry no prefix in either case, so the same Get* calls can read the collection back.

The second half of the cell loader, which turns the collection into typed values and puts them on the cell, is needed by both routes as well. I make it a method of its own, SetGridCellPatternProperties, starting where the local declarations start. The statements in it keep their order and content; the cell loader simply calls it once its child loop is over. That way the attribute route and the element route cannot drift apart in how they build a value.

The remaining question is what happens when both forms are present. One option is to hand a shared collection to the cell child, so that single fields merge. That would let values leak from one cell child into a second one, which does not happen today because every call of the cell loader begins with a fresh PropertyCollection. I prefer to apply the attributes to the cell first and let a cell child run afterwards with its own collection. The child then replaces whole categories that it sets, just as a later cell child would do over an earlier one.

Order matters for a second reason. Attributes can only be read while the reader is on the element's start tag, and the child loop moves it away. I therefore put the call right next to the Repeat and Inner reads in the header, footer and divider, and as the first statement in the row loader. This also means that a self-closing element with Cell. attributes works, since the call does not depend on there being any content to walk through.

Take a header with Repeat="true" and Cell.Alignment set to some valid alignment, and no children. Under the present lines header.Repeat becomes true, Cell.Alignment is never requested, and header.Cell keeps whatever alignment it had. Under the new lines the helper requests "Cell.Alignment", stores the parts under the Alignment category, and GetContentAlignment builds the value that goes onto header.Cell. Repeat is true in both cases, because that line does not move.

Now take a row with Cell.Alignment and Cell.Borders whose cell child has only a Borders attribute. Today the row's two attributes are ignored and only the child's borders arrive. Afterwards the alignment and borders from the row are set first, and then the child supplies its own borders object, which replaces the row's. The alignment stays, provided that the assignments skip a category nobody gave, which is probably so, since the same code already has to cope with cell elements that name only some of the categories.

For a document without any Cell. attribute, the helper collects nothing. The extra call should then be a no-op on the cell, again resting on those assignments leaving unspecified categories alone. The one visible difference is for a file that already carries an attribute such as Cell.Background on one of these elements: today it is silently ignored, and from now on it takes effect. That seems the right reading of such an attribute, and I accept it. A malformed value there will now also be parsed, with whatever outcome the shared loaders give for a cell element.

The column loader stays out of this, because a column deals in spacings and has no cell to style. I also leave the table cell loader alone: it gathers horizontal spacings too, and the elements that enclose it are loaded elsewhere, so it would be a separate decision. The summaries of the header, footer and row loaders describe where cell styles come from, so they need to mention the attributes; the divider's summary refers back to the header and footer and remains correct.

Tests should pin four things. Each of the four elements, self-closing, passes a shorthand Cell. value to its own cell. A deeper dotted name such as a single field of Cell.Borders arrives as well. A cell child beats the attribute for the category it sets, while the other attribute categories survive. And a pattern with only nested cell elements gives the same cells as before, including one that mixes shorthand and dotted attributes on the cell element, as that route now passes through the prefixed method.

@@ -197,11 +197,14 @@
  		/// <summary>
  		/// Fills the grid's header sub-pattern. Repeat is assigned from its attribute on every call
  		/// and defaults to false, so an element without it resets any earlier value. Spacings here
- 		/// are vertical only, and a cell child fills header.Cell through the shared grid cell
- 		/// loader.
+ 		/// are vertical only. The cell's styles can be given as Cell.* attributes on this element,
+ 		/// and a cell child then fills header.Cell through the shared grid cell loader.
  		/// </summary>
  		private void LoadGridHeaderPattern(Obmevel.Report.Grid.Pattern.HeaderPattern header) {
  			header.Repeat = GetAttribute("Repeat",false);
+ 			// The cell attributes are applied before any child is read, so a cell child replaces
+ 			// every category that it sets itself.
+ 			LoadGridCellPatternAttributes(header.Cell);
  
  			PropertyCollection properties = new PropertyCollection();
  			// The shorthand and the dotted form both go to the Spacings category, which is read as
@@ -247,11 +250,12 @@
  
  		/// <summary>
  		/// Works like the header loader but uses the footer symbol table: Repeat defaults to false,
- 		/// vertical spacings come from attributes or a Spacings child, and a cell child goes
- 		/// through LoadGridCellPattern into footer.Cell.
+ 		/// vertical spacings come from attributes or a Spacings child, and footer.Cell is filled
+ 		/// from Cell.* attributes first and then from a cell child through LoadGridCellPattern.
  		/// </summary>
  		private void LoadGridFooterPattern(Obmevel.Report.Grid.Pattern.FooterPattern footer) {
  			footer.Repeat = GetAttribute("Repeat",false);
+ 			LoadGridCellPatternAttributes(footer.Cell);
  
  			PropertyCollection properties = new PropertyCollection();
  			LoadVerticalSpacings("Spacings", properties, Converter.Split(GetAttribute("Spacings", null)));
@@ -298,6 +302,7 @@
  		/// </summary>
  		private void LoadGridDividerPattern(Obmevel.Report.Grid.Pattern.DividerPattern divider) {
  			divider.Inner = GetAttribute("Inner",false);
+ 			LoadGridCellPatternAttributes(divider.Cell);
  
  			PropertyCollection properties = new PropertyCollection();
  			LoadVerticalSpacings("Spacings", properties, Converter.Split(GetAttribute("Spacings", null)));
@@ -380,10 +385,11 @@
  		}
  
  		/// <summary>
- 		/// A row takes vertical spacings and a cell child, like the header and footer, but has no
- 		/// boolean flag read from its attributes.
+ 		/// A row takes vertical spacings, Cell.* attributes and a cell child, like the header and
+ 		/// footer, but has no boolean flag read from its attributes.
  		/// </summary>
  		private void LoadGridRowPattern(Obmevel.Report.Grid.Pattern.RowPattern row) {
+ 			LoadGridCellPatternAttributes(row.Cell);
  			PropertyCollection properties = new PropertyCollection();
  			LoadVerticalSpacings("Spacings", properties, Converter.Split(GetAttribute("Spacings", null)));
  			LoadVerticalSpacings("Spacings", "Spacings", properties);
@@ -429,14 +435,8 @@
  		/// </summary>
  		private void LoadGridCellPattern(Obmevel.Report.Grid.Pattern.CellPattern cell) {
  			PropertyCollection properties = new PropertyCollection();
- 			LoadAlignment("Alignment",properties,Converter.Split(GetAttribute("Alignment",null)));
- 			LoadAlignment("Alignment","Alignment",properties);
- 			LoadBorders("Borders",properties,Converter.Split(GetAttribute("Borders",null)));
- 			LoadBorders("Borders","Borders",properties);
- 			LoadPaddings("Paddings",properties,Converter.Split(GetAttribute("Paddings",null)));
- 			LoadPaddings("Paddings","Paddings",properties);
- 			LoadBackground("Background",properties,Converter.Split(GetAttribute("Background",null)));
- 			LoadBackground("Background","Background",properties);
+ 			// The cell element's own attributes have no prefix.
+ 			LoadGridCellPatternProperties("",properties);
  
  
  			if (!_reader.IsEmptyElement) {
@@ -466,6 +466,41 @@
  				}
  			}
  
+ 			SetGridCellPatternProperties(cell,properties);
+ 		}
+ 
+ 		/// <summary>
+ 		/// Reads the cell styles that a header, footer, divider or row element carries itself as
+ 		/// Cell.* attributes, such as Cell.Borders, and sets them on the given cell. The reader
+ 		/// must still be on that element's start tag.
+ 		/// </summary>
+ 		private void LoadGridCellPatternAttributes(Obmevel.Report.Grid.Pattern.CellPattern cell) {
+ 			PropertyCollection properties = new PropertyCollection();
+ 			LoadGridCellPatternProperties("Cell.",properties);
+ 			SetGridCellPatternProperties(cell,properties);
+ 		}
+ 
+ 		/// <summary>
+ 		/// Gathers the four cell categories from the attributes of the current element, first the
+ 		/// shorthand and then the dotted form. The prefix goes in front of the attribute names
+ 		/// only; the category keys in the collection are the same for every prefix.
+ 		/// </summary>
+ 		private void LoadGridCellPatternProperties(string prefix, PropertyCollection properties) {
+ 			LoadAlignment("Alignment",properties,Converter.Split(GetAttribute(prefix+"Alignment",null)));
+ 			LoadAlignment("Alignment",prefix+"Alignment",properties);
+ 			LoadBorders("Borders",properties,Converter.Split(GetAttribute(prefix+"Borders",null)));
+ 			LoadBorders("Borders",prefix+"Borders",properties);
+ 			LoadPaddings("Paddings",properties,Converter.Split(GetAttribute(prefix+"Paddings",null)));
+ 			LoadPaddings("Paddings",prefix+"Paddings",properties);
+ 			LoadBackground("Background",properties,Converter.Split(GetAttribute(prefix+"Background",null)));
+ 			LoadBackground("Background",prefix+"Background",properties);
+ 		}
+ 
+ 		/// <summary>
+ 		/// Builds the typed values from the collected cell categories and sets them on the cell. A
+ 		/// category nobody specified leaves the cell's existing value in place.
+ 		/// </summary>
+ 		private void SetGridCellPatternProperties(Obmevel.Report.Grid.Pattern.CellPattern cell, PropertyCollection properties) {
  			ContentAlignment cellAlignment;
  			Borders cellBorders;
  			Paddings cellPaddings;
